Each lens on ParagraphAdjustmentData covers exactly one sequence field. Some fields belong together: a paragraph's string, word count and upper-case first word all follow from its text, and its expected type, abstract flag and heading case all classify it. Code that updates such a group has to chain three separate sets, and every step before the last yields an instance whose sequences disagree. We want to read and replace each of these two groups as a unit, in one step, with all other fields carried over. The seven existing lenses must keep working exactly as they do.

The lenses here all have one shape. Each getter returns one sequence, and each setter passes one named argument to With, which returns a new instance and takes every field not passed from the current one. The setter for SimpleHeadingCase passes only SimpleHeadingCase, and the setter for ParagraphStrings passes only ParagraphStrings. That is correct for a single field, but it is the only granularity on offer.

The trouble is that the seven fields are not independent. WordCountPerParagraph says by its name that it holds one entry per paragraph, and ParagraphStrings and UpperCaseFirstWords are probably aligned the same way. If someone replaces the paragraph strings, the counts and first words taken from the old strings are stale until two more sets have run. Nothing in the single-field lenses hints at that, and a forgotten set goes unnoticed because the result is a perfectly ordinary instance.

Take data whose ParagraphStrings is ["Intro", "Some body text"], whose WordCountPerParagraph is [1, 3] and whose UpperCaseFirstWords is ["Intro", "Some"]. A caller who drops the first paragraph through paragraphStrings sets ["Some body text"]. Today the result has one string, but the counts are still [1, 3] and the first words still ["Intro", "Some"], so index 0 pairs the body text with a count of 1. With a lens over the three text fields, the caller sets (["Some body text"], [3], ["Some"]) and the only instance produced already has all three sequences at length one.

The same applies to classification. With ExpectedTypes [1, 2], IsAbstract [true, false] and SimpleHeadingCase [0, 1], dropping the first paragraph through simpleHeadingCase alone gives [1] there while the other two sequences keep two entries. Setting ([2], [false], [1]) through a grouped lens gives one consistent result. So I want two groups: text, and classification. I leave FigurePoints out of both, because its name does not tell me that it is indexed by paragraph, and a grouping that guesses wrong would be worse than none. It keeps its own lens.

The value type of each grouped lens can be a tuple with named elements. The program already passes tuples around, since AdjustFor returns a pair of ParagraphAdjustmentData and SectionsData, so this introduces no new idiom. Naming the elements after the fields matters, because the text group holds two Seq<string> values that a caller could otherwise swap without the compiler objecting. A dedicated record type would also work, but it would be one more type to maintain for something that exists only to be taken apart again.

I could instead build a grouped lens by running three existing setters one after another. That would hide the chaining from the caller, but it would still create two intermediate instances and call With three times. Passing three named arguments in a single With call is shorter and reads like the setters already here. I also considered widening the existing lenses, for example having paragraphStrings recompute the word count, but that would change what present callers get and would put a counting rule in a place that has no business knowing one.

The grouped lenses do not check that the three sequences have equal lengths. The single-field setters check nothing either, and throwing from a setter would be a surprise in this style. They make a consistent update possible in one step; whether the supplied sequences match stays with the caller. I should say so in the comment on the classification setter so nobody reads more into it.

Two comments need attention. The opening one says that there is one lens per field and that each reads a field, which stops being the whole story. The one above ParagraphStringsLens says that, as with the other setters, only one field is replaced, which becomes false once some setters replace three. Narrowing it to the single-field setters keeps it true. The new properties follow the existing pattern: an expression-bodied public property that returns a static readonly lens held in Lenses. The seven existing properties and lenses keep their names, types and bodies.

A test should pin down three things for each group. Getting returns the three sequences in the declared order. Setting returns an instance with those three replaced and the remaining four equal to the source's, while the source itself is unchanged. And setting back what was just read gives the same field values as before, which would catch a setter that crosses ParagraphStrings with UpperCaseFirstWords.

@@ -1,6 +1,8 @@
 /*
  * Provides one get-and-replace lens for each of the seven sequence fields of
- * ParagraphAdjustmentData. Each lens reads a field directly and "sets" it by calling With, which
+ * ParagraphAdjustmentData, and two grouped lenses that each cover three fields which belong
+ * together: the classification of the paragraphs, and the values that follow from their text.
+ * Each lens reads its fields directly and "sets" them with a single call to With, which
  * returns a new instance and leaves the original unchanged. Fields that are not passed to With are
  * taken from the current instance.
  */
@@ -26,9 +28,23 @@
 
         public static Lens<ParagraphAdjustmentData, Seq<int>> simpleHeadingCase => Lenses.SimpleHeadingCaseLens;
 
+        /// <summary>
+        /// Reads and replaces the expected types, abstract flags and heading cases together, for
+        /// callers that reclassify, add or drop paragraphs.
+        /// </summary>
+        public static Lens<ParagraphAdjustmentData, (Seq<int> ExpectedTypes, Seq<bool> IsAbstract, Seq<int> SimpleHeadingCase)> paragraphClassification =>
+            Lenses.ParagraphClassificationLens;
+
         public static Lens<ParagraphAdjustmentData, Seq<string>> upperCaseFirstWords => Lenses.UpperCaseFirstWordsLens;
 
         public static Lens<ParagraphAdjustmentData, Seq<string>> paragraphStrings => Lenses.ParagraphStringsLens;
+
+        /// <summary>
+        /// Reads and replaces the paragraph strings together with the word counts and upper-case
+        /// first words, so that no instance is left with values that belong to the old text.
+        /// </summary>
+        public static Lens<ParagraphAdjustmentData, (Seq<string> ParagraphStrings, Seq<int> WordCountPerParagraph, Seq<string> UpperCaseFirstWords)> paragraphText =>
+            Lenses.ParagraphTextLens;
 
         /// <summary>
         /// The lenses are created once, when this nested class is first used, and are reachable
@@ -61,17 +77,40 @@
                 x => x.SimpleHeadingCase,
                 newSimpleCase => x => x.With(SimpleHeadingCase: newSimpleCase));
 
+            /// <summary>
+            /// The setter replaces all three fields in one call to With, so no intermediate
+            /// instance is created. It does not check that the sequences have equal lengths; that
+            /// is up to the caller, as it is with the single-field setters.
+            /// </summary>
+            public static readonly Lens<ParagraphAdjustmentData, (Seq<int> ExpectedTypes, Seq<bool> IsAbstract, Seq<int> SimpleHeadingCase)> ParagraphClassificationLens = Lens<ParagraphAdjustmentData, (Seq<int> ExpectedTypes, Seq<bool> IsAbstract, Seq<int> SimpleHeadingCase)>.New(
+                x => (x.ExpectedTypes, x.IsAbstract, x.SimpleHeadingCase),
+                newClassification => x => x.With(
+                    ExpectedTypes: newClassification.ExpectedTypes,
+                    IsAbstract: newClassification.IsAbstract,
+                    SimpleHeadingCase: newClassification.SimpleHeadingCase));
+
             public static readonly Lens<ParagraphAdjustmentData, Seq<string>> UpperCaseFirstWordsLens = Lens<ParagraphAdjustmentData, Seq<string>>.New(
                 x => x.UpperCaseFirstWords,
                 newUpperCaseFirstWords => x => x.With(UpperCaseFirstWords: newUpperCaseFirstWords));
 
             /// <summary>
-            /// As with the other setters, only this one field is replaced, and the other six are
-            /// copied from x by With.
+            /// As with the other single-field setters, only this one field is replaced, and the
+            /// other six are copied from x by With.
             /// </summary>
             public static readonly Lens<ParagraphAdjustmentData, Seq<string>> ParagraphStringsLens = Lens<ParagraphAdjustmentData, Seq<string>>.New(
                 x => x.ParagraphStrings,
                 newWords => x => x.With(ParagraphStrings: newWords));
+
+            /// <summary>
+            /// Replaces the three text-related fields in one call to With, and the other four are
+            /// copied from x.
+            /// </summary>
+            public static readonly Lens<ParagraphAdjustmentData, (Seq<string> ParagraphStrings, Seq<int> WordCountPerParagraph, Seq<string> UpperCaseFirstWords)> ParagraphTextLens = Lens<ParagraphAdjustmentData, (Seq<string> ParagraphStrings, Seq<int> WordCountPerParagraph, Seq<string> UpperCaseFirstWords)>.New(
+                x => (x.ParagraphStrings, x.WordCountPerParagraph, x.UpperCaseFirstWords),
+                newText => x => x.With(
+                    WordCountPerParagraph: newText.WordCountPerParagraph,
+                    UpperCaseFirstWords: newText.UpperCaseFirstWords,
+                    ParagraphStrings: newText.ParagraphStrings));
         }
     }
 }
